The storage tests cover plain writes, appends, pattern listings and encrypted files, but never what happens when a file that already has content is written again. If a rewrite left the tail of a longer old file behind, or kept earlier appended records, these tests would still pass. Please cover rewriting existing files: a later plain write, a write over appended records and a later encrypted write should each leave only the newest content, and the rewritten record file should still be listed once. Stale data in a reused file is easy to miss and hard to trace back.

The header of this test class sums up what it covers: plain writes, appends, pattern listings and encrypted files, each against a fresh temporary folder. Because every test gets its own folder, a write normally meets no earlier file. The one place where a path is deliberately reused is the append test, which sends two records to Sync/1_a_b, and there the earlier content is supposed to survive. The opposite promise, that an ordinary write discards what was there, is not pinned anywhere.

The classic way for this to go wrong is opening an existing file for writing without truncating it. Nothing shows as long as the new content is at least as long as the old. Take a first write of {"id":1,"state":"running"}, 26 characters, followed by {"id":2}, 8 characters. A correct rewrite reads back as {"id":2}. Without truncation the file would hold {"id":2}"state":"running"}, which is broken JSON. With the present tests that defect goes unnoticed; a test that writes the long text, then the short one, and compares the whole result fails at once. So the order of lengths matters, and I make the second content shorter on purpose.

For that plain case I use Synchronous mode, since the current execution file is the natural example of something rewritten in place, and I compare the full string instead of looking for a fragment. A containment check would accept the broken text above, because {"id":2} is still its beginning. Equality is the only check that shows both that the new content arrived and that the old content went away.

The second case is about modes. Append and Write can target the same path, and a mix-up between them would keep old records. I append {"r":1} and {"r":2}, then write {"r":3} in Write mode. The expected result is a single non-empty line, {"r":3}. If Write behaved like Append there would be three records, and if it overwrote from the start without truncating, {"r":2} would probably remain as a second line. I split on line endings and drop empty pieces, so the case does not depend on whether Write ends its text with a newline. That question is separate, and I do not want to settle it by accident.

The same test also lists Sync with the 1_* pattern and expects exactly one name, 1_a_b. This guards against a rewrite that puts its content in a differently named sibling, such as a numbered copy, while the old file stays where it is. The content check alone might not reveal that the folder has collected an extra entry. Comparing the whole sequence of names, not merely checking that the name is present, is what makes the extra entry visible.

The encrypted path deserves its own case, because the existing encrypted checks use a single write and encrypted writing probably goes through separate stream code. Here I first store 200 bytes of one repeated letter and then the 16 bytes of "signature bitmap" under the same name and password. The gap of 184 bytes is wide enough that leftovers cannot hide inside the padding of a single cipher block. Decrypting should give exactly the second array; a stale tail would either add bytes or make decryption fail, and both turn the test red.

I considered folding these checks into the existing tests, for example by writing a second time at the end of the append test. That would make each of them prove two unrelated things, and a failure name would no longer say whether appending or replacing broke. I also considered one parameterised test over the modes, but the three cases differ in preparation and in how the result is read, so separate facts are plainer. I leave out a write followed by an append, since what separates the two pieces is probably up to the implementation.

Only tests and the header summary change, and no existing assertion is touched or loosened. I expect the current manager to satisfy all three cases, but that still has to be checked by running them; if one fails, it points at a real defect in the storage code and not at something to relax here. The header should mention rewrites too, so that its summary of the coverage stays true.

@@ -1,7 +1,7 @@
 /*
  * Tests the local StorageManager against a fresh temporary data folder per test instance: plain
- * writes, appends, pattern listings and encrypted files. xUnit creates a new instance for each
- * test, so every test gets its own folder, and Dispose removes it afterwards.
+ * writes, rewrites of existing files, appends, pattern listings and encrypted files. xUnit creates
+ * a new instance for each test, so every test gets its own folder, and Dispose removes it afterwards.
  */
 using System;
 using System.IO;
@@ -57,6 +57,17 @@
         }
 
         [Fact]
+        public async Task ShorterTextReplacesTheLongerTextBeforeIt()
+        {
+            string path = _storage.PathCombine("TempExecution", "currentexecution.json");
+            await _storage.WriteFileAsync(StorageLocation.Normal, StorageMode.Synchronous, path, "{\"id\":1,\"state\":\"running\"}");
+            // The second text is shorter, so a file that is not truncated would keep the old tail.
+            await _storage.WriteFileAsync(StorageLocation.Normal, StorageMode.Synchronous, path, "{\"id\":2}");
+
+            Assert.Equal("{\"id\":2}", await _storage.TryReadTextFileAsync(StorageLocation.Normal, path));
+        }
+
+        [Fact]
         public async Task AppendedRecordsAreLinesAndListedByPattern()
         {
             await _storage.WriteFileAsync(StorageLocation.Data, StorageMode.Append, "Sync/1_a_b", "{\"r\":1}");
@@ -77,6 +88,22 @@
         }
 
         [Fact]
+        public async Task WriteReplacesAppendedRecordsInTheSameFile()
+        {
+            await _storage.WriteFileAsync(StorageLocation.Data, StorageMode.Append, "Sync/1_a_b", "{\"r\":1}");
+            await _storage.WriteFileAsync(StorageLocation.Data, StorageMode.Append, "Sync/1_a_b", "{\"r\":2}");
+            // Unlike Append, Write drops the records that are already in the file.
+            await _storage.WriteFileAsync(StorageLocation.Data, StorageMode.Write, "Sync/1_a_b", "{\"r\":3}");
+
+            var files = await _storage.GetFilesInAsync(StorageLocation.Root, false, "Sync", "1_*", SearchMode.Files);
+            string content = await _storage.TryReadTextFileAsync(StorageLocation.Data, "Sync/1_a_b");
+
+            // The rewrite reuses the file, so no second entry shows up next to it.
+            Assert.Equal(new[] { "1_a_b" }, files.Select(f => f.FileName));
+            Assert.Equal(new[] { "{\"r\":3}" }, content.Split('\n', '\r').Where(l => l.Length > 0));
+        }
+
+        [Fact]
         public async Task EncryptedFileIsNotPlainOnDiskAndDecryptsWithItsPassword()
         {
             byte[] signature = Encoding.UTF8.GetBytes("signature bitmap");
@@ -93,5 +120,20 @@
             // encrypted before it was written.
             Assert.NotEqual(signature, onDisk);
         }
+
+        [Fact]
+        public async Task ShorterEncryptedFileReplacesTheLongerOneBeforeIt()
+        {
+            // The first content is much longer, so leftovers of it could not pass as padding.
+            byte[] first = Encoding.UTF8.GetBytes(new string('a', 200));
+            byte[] second = Encoding.UTF8.GetBytes("signature bitmap");
+            await _storage.WriteEncryptedFileAsync(StorageLocation.Private, StorageMode.Write, "Signatures/s.png", first, "device-id");
+            await _storage.WriteEncryptedFileAsync(StorageLocation.Private, StorageMode.Write, "Signatures/s.png", second, "device-id");
+
+            using (var decrypted = (MemoryStream)await _storage.DecryptFileToStreamAsync(StorageLocation.Private, "Signatures/s.png", "device-id"))
+            {
+                Assert.Equal(second, decrypted.ToArray());
+            }
+        }
     }
 }
